FirstPageIndex and LastPageIndex are two copies of the same scan. Each takes a fresh snapshot, walks the page list looking for the first page whose file exists, and returns its Index or -1. The only difference is the direction. Any fix to one has to be repeated by hand in the other. There should be one scan that both properties share, and their results must stay exactly as they are today.

Both getters take a new snapshot through m_logSessionSelected.TakeSnapshot() and keep its PageList in a local. They then loop over the indices, return pageList[i].Index for the first page with IsExist set, and fall back to -1. FirstPageIndex counts up from 0 to the end. LastPageIndex counts down from Count - 1 to 0. The bodies already differ in a small, pointless way: both read the loop bound through snapshot.PageList.Count but index through the pageList local. The doc comment on LastPageIndex says it is "the same as FirstPageIndex, but scans from the end", and the code should say that too. I want one private method that does the scan, with a flag for the direction, and two getters that each make a one-line call.

System.Linq is already imported, so one option is a FirstOrDefault over the list and over a reversed list. I am not taking that route. The -1 fallback would need a null check on the found page, which makes it no shorter. The bigger risk is calling Reverse on PageList. If that property is probably a List<ILogPage>, the instance method List.Reverse() returns void and reverses the list in place. That would quietly reorder the snapshot's own list. Another option is two small loops that share only the IsExist test, but that still leaves both loop headers duplicated. So the shared method loops n from 0 to Count - 1 and maps n to either n or Count - 1 - n. It takes its own new snapshot, as both getters do now.

Each property call must still take its own fresh snapshot, because FindNextPage and FindPrevPage re-evaluate LastPageIndex and FirstPageIndex in their loop conditions. They depend on the value being current. The main UI controller also reads LastPageIndex directly to decide where to scroll in online mode. Nothing about caching changes. The two doc comments stay true: the snapshot is still new, and LastPageIndex is still the same scan from the end. The new method gets a short comment covering the direction flag and the -1 result.

Some examples, with pages 1, 2 and 3 where page 1's file is gone. Today FirstPageIndex checks i = 0 (page 1, missing), then i = 1 (page 2), and returns 2. With the shared scan, n = 0 maps to position 0 (page 1, missing) and n = 1 maps to position 1, so it also returns 2. Now take the same three pages with page 3 missing. Today LastPageIndex starts at i = 2 (page 3, missing), moves to i = 1, and returns 2. The new scan maps n = 0 to position 2 (missing) and n = 1 to position 1, so it returns 2. For an empty page list, the old loops never run and return -1. The new loop has Count 0, never runs, and also returns -1.

A test should cover an empty list, a list where every page is missing (both properties return -1), and a single existing page (both return that page's Index). It should also cover the two cases above, with the first page missing and with the last page missing. A last check is a list whose Index values do not match their positions, such as 5, 6 and 7. That pins down that the result is the page's Index and not its position in the list.

@@ -99,15 +99,7 @@
         {
             get
             {
-                var snapshot = m_logSessionSelected.TakeSnapshot();
-                var pageList = snapshot.PageList;
-                
-                for (int i = 0; i < snapshot.PageList.Count; i++)
-                {
-                    if (pageList[i].IsExist)
-                        return pageList[i].Index;
-                }
-                return -1;
+                return findExistingPageIndex(false);
             }
         }
 
@@ -136,16 +128,26 @@
         {
             get
             {
-                var snapshot = m_logSessionSelected.TakeSnapshot();
-                var pageList = snapshot.PageList;
-
-                for (int i = snapshot.PageList.Count - 1; i >= 0; i--)
-                {
-                    if (pageList[i].IsExist)
-                        return pageList[i].Index;
-                }
-                return -1;
-            }
+                return findExistingPageIndex(true);
+            }
+        }
+
+        /// <summary>
+        /// Scans a new snapshot from the front, or from the back when p_fromLast is true, and
+        /// returns the Index of the first page found whose file exists, or -1 if none does.
+        /// </summary>
+        private int findExistingPageIndex(bool p_fromLast)
+        {
+            var pageList = m_logSessionSelected.TakeSnapshot().PageList;
+            int count = pageList.Count;
+
+            for (int n = 0; n < count; n++)
+            {
+                var page = pageList[p_fromLast ? count - 1 - n : n];
+                if (page.IsExist)
+                    return page.Index;
+            }
+            return -1;
         }
 
 
